When a tax table is configured for the database export but no tax columns are set up under EXPTAX, the generated INSERT has a stray comma before its closing bracket and is not valid SQL. Line-item and GL tables in the same situation get a valid statement holding just their two key columns. All three detail tables should follow the same rules, so that a tax table with only its keys also works. The statement should not be worked out again for every row. Tables, columns, values and their order stay as they are; only the spacing inside the line-item INSERT, also seen in the log, may change.

The fault sits in the text of the tax INSERT. The tax builder appends the header key column, a comma, the tax key column and then another comma straight into the StringBuilder. Only after that does it assemble the configured columns in a separate string, trim trailing commas from that string and close the bracket. The trim never reaches the comma already in the builder, so with no configured columns that comma is left standing in front of the bracket.

A concrete case shows it. Take a tax table TAX, a header key DOCID, a tax key TAXNO and an EXPTAX section without columns, and assume FormatColumnName returns plain names unchanged. The present lines give "Insert into TAX(DOCID,TAXNO,) VALUES (@0,@1)". The value side is fine, because its loop adds nothing and the bracket closes after @1. The column list is what a database refuses, and since that failure happens during the export of the document, the whole document probably fails with it.

The other two builders do not have this problem, each for its own reason. The line-item builder puts a separator in front of every configured column, so zero columns means zero separators. The GL builder starts its column string with a comma and trims afterwards, so the leading comma disappears when nothing follows it. Three methods do one job in three ways, and one of the three is wrong at the edge.

I could move the comma in the tax builder and stop there. That would cure the symptom, but it would keep three copies of the same logic, and the next adjustment to the statement shape would again have to be made three times. The copies differ only in the table name, the setting that holds the second key column, and the settings section that lists the columns. Those are naturally three parameters, so I prefer one builder for all detail tables.

The signatures point the same way. Each builder takes a row object, a row number and a key, and none of them uses any of these when it builds the SQL. The text depends on configuration and on how the connection formats column names. Passing row data suggests a dependency that does not exist, and it is also why each call sits inside its loop and reads the settings again for every row.

I take the GL builder as the base. It already handles an empty column list, and its spacing matches the tax statement, so both of those texts stay the same for any configuration that works today. The line-item version is the odd one out, with a space after most of its commas. Starting from it would alter two statements where starting from the GL one alters only one.

That difference deserves a plain example. With a table LINES, keys DOCID and LINENO and two configured columns DESCR and TOTAL, the present lines give "Insert into LINES(DOCID,LINENO, DESCR, TOTAL) VALUES (@0, @1, @2, @3)". The shared builder gives "Insert into LINES(DOCID,LINENO,DESCR,TOTAL) VALUES (@0,@1,@2,@3)". To the database they are the same statement. Anyone comparing logged SQL character by character would notice, which is why the request says so openly.

For the failing tax case, the shared builder starts the column string as a single comma, adds nothing, trims it to an empty string and closes the bracket. The result is "Insert into TAX(DOCID,TAXNO) VALUES (@0,@1)". With three tax columns the placeholders run from @0 to @4, just as the present loop numbers them from i + 2.

Placeholder order is what must not drift. The column names come from walking the DBCOLUMNNAME dictionary of a section, and the parameter values are collected by key from the same section. I keep that walk as it is and only make the section name a parameter. The section handed to the builder therefore has to be the one used for the parameters of that table: EXPTAX for tax, EXPLINES for line items and EXPGL for GL. A mix-up there could put values into the wrong columns, so I want these names side by side in Export where they are easy to compare.

Export already holds the upper-cased table names and the tax and line key columns in local variables, read from the same settings the builders read again. Passing those in changes no value. Only the GL key lacks such a variable; the GL condition reads the setting inline. I introduce a local for it next to the others, with the same empty-string fallback, and use it both in the condition and in the call. An unset key still makes that condition false, so the GL block is skipped exactly as before.

Once the text no longer depends on the row, the call belongs in front of the loop. Each table then gets its statement once and the loop reuses the same variable for logging and execution. The delete statement has already been executed by then, so overwriting that variable is safe. Inside the loops nothing else changes: row numbers still start at 1, and lines with pairing result type "A" are still skipped without using up a number.

One small shift follows for line items. If every line is of type "A", the statement is now built once although no insert follows. That only reads settings and formats names, so I accept it rather than build the text lazily. When there are no lines at all, the surrounding count check still keeps the builder from being called.

The builders are private, so no caller outside the class can depend on them. The program adds the exporter with new DBExporter(ctx) to a task list, and tests run it through Execute with a prepared document and a folder; both forms keep compiling. The comments need care too: the one about the list closing after the GL key column has to speak of the key column of any detail table, and the description at the top should mention that the detail tables share a builder.

A test should pin the tax case first: a tax table and tax key configured, no EXPTAX columns, at least one tax row, and an INSERT with exactly two columns and two placeholders. The same case for line items and GL guards what already works. A second test with several configured columns per table should check that each column meets its own value, and that two rows of a table go out with the same text but different row numbers. If any existing test compares line-item SQL literally, its expected spacing has to follow; that still has to be checked.

@@ -6,7 +6,8 @@
  * and column names and binds every value as a positional @n parameter. The SQL builders and the
  * parameter builders walk the same DBCOLUMNNAME dictionaries, so placeholder numbers line up with
  * values by enumeration order. Per-row values come from key-based switches over the tax, line and
- * GL data.
+ * GL data. The tax, line and GL tables share one INSERT builder, and its statement is reused for
+ * every row of a table.
  */
 using ICAL.Framework.Database;
 using System;
@@ -161,6 +162,7 @@
       string headerkey = !string.IsNullOrEmpty(Settings.GetStringSetting("EXP", "DBHeaderKey", null)) ? Settings.GetStringSetting("EXP", "DBHeaderKey", null) : string.Empty;
       string linekey = !string.IsNullOrEmpty(Settings.GetStringSetting("EXP", "DBLineItemsKey", null)) ? Settings.GetStringSetting("EXP", "DBLineItemsKey", null) : string.Empty;
       string taxkey = !string.IsNullOrEmpty(Settings.GetStringSetting("EXP", "DBTaxKey", null)) ? Settings.GetStringSetting("EXP", "DBTaxKey", null) : string.Empty;
+      string glkey = !string.IsNullOrEmpty(Settings.GetStringSetting("EXP", "DBGLItemsKey", null)) ? Settings.GetStringSetting("EXP", "DBGLItemsKey", null) : string.Empty;
       
       // The key is resolved before any table setting is checked, so a missing key is reported
       // ahead of configuration errors.
@@ -281,10 +283,11 @@
               // Row numbers start at 1 for each table and are bound as @1 next to the document key
               // at @0.
               int rowCount = 1;
+              // One statement serves every tax row; only the parameters change.
+              sqlexec = this.GetDBExportDetailInsertSql(taxtable, taxkey, "EXPTAX", db);
               // insert the tax lines
               foreach (TaxData line in doc.TaxData)
               {
-                sqlexec = this.GetDBExportLineInsertTaxSql(line, rowCount, docKey, db);
                 Log.Debug("[DB Export] Executing SQL: " + sqlexec);
                 // The lambda takes each EXPTAX settings key and returns the matching tax value.
                 // Keys the tax switch does not know get an empty string.
@@ -310,6 +313,8 @@
               int rowCount = 1;
               if (totalLIRowCount > 0)
               {
+                // One statement serves every line item; only the parameters change.
+                sqlexec = this.GetDBExportDetailInsertSql(lineitemstable, linekey, "EXPLINES", db);
                 // insert the line items
                 foreach (LineData line in doc.LineData)
                 {
@@ -317,7 +322,6 @@
                 // number, so the exported rows stay numbered 1, 2, 3 with no gaps.
                 if (line.PairingResultType == "A")
                   continue;
-                  sqlexec = this.GetDBExportLineInsertSql(line, rowCount, docKey, db);
                   Log.Debug("[DB Export] Executing SQL: " + sqlexec);
                   // Each EXPLINES settings key is first passed through GetLineDataKey, and its
                   // result selects the case in GetLineColumnValue.
@@ -330,7 +334,7 @@
             
             // The GL block checks the GL key, which the insert writes to the GL key column from
             // DBGLItemsKey.
-            if (!string.IsNullOrEmpty(gltable) && !string.IsNullOrEmpty(headerkey) && !string.IsNullOrEmpty(Settings.GetStringSetting("EXP", "DBGLItemsKey", null)) && doc.GLData != null && doc.GLData.Count>0)
+            if (!string.IsNullOrEmpty(gltable) && !string.IsNullOrEmpty(headerkey) && !string.IsNullOrEmpty(glkey) && doc.GLData != null && doc.GLData.Count>0)
             {
               // Like the tax block, GL rows are replaced only when GL data exists.
               List<object> deleteparams = new List<object>();
@@ -341,9 +345,10 @@
               deleteparams.Clear();
 
               int rowCount = 1;
+              // One statement serves every GL row; only the parameters change.
+              sqlexec = this.GetDBExportDetailInsertSql(gltable, glkey, "EXPGL", db);
               foreach (AccountingData gitem in doc.GLData)
               {
-                sqlexec = this.GetDBExportLineInsertGLSql(gitem, rowCount, docKey, db);
                 Log.Debug("[DB Export] Executing SQL: " + sqlexec);
                 db.ExecuteNonQueryTransConnection(sqlexec, this.GetDBExportLineParams(docKey, rowCount, "EXPGL", k => this.GetGLLineColumnValue(k, gitem)));
                 Log.Info("[DB Export] SQL executed successfully: " + sqlexec);
@@ -477,137 +482,32 @@
     }
 
     /// <summary>
-    /// Builds the tax INSERT with the header key and tax key columns first, then the EXPTAX column
-    /// names from the setting values. The tax and headerkey arguments are not used in the SQL.
-    /// </summary>
-    private string GetDBExportLineInsertTaxSql(ICAL.Invoices.Data.TaxData tax, int row, string headerkey, IDatabaseConnection db)
+    /// Builds the INSERT for one detail table (tax, line items or GL): the header key column, the
+    /// table's own key column, then the column names configured in the given settings section. The
+    /// text does not depend on row data, so one statement serves all rows of the table.
+    /// </summary>
+    private string GetDBExportDetailInsertSql(string tablename, string keycolumn, string section, IDatabaseConnection db)
     {
       string columns = string.Empty;
       List<string> columnnames = new List<string>();
-      string val = string.Empty;
-
-      //"TaxTable"
-      string taxtablename = !string.IsNullOrEmpty(Settings.GetStringSetting("EXP", "DBTaxTable", null)) ? Settings.GetStringSetting("EXP", "DBTaxTable", null).ToUpper() : string.Empty;
-
-      StringBuilder taxsql = new StringBuilder();
-      IDictionary<string, ISettingSimple> taxcolumns = Settings.GetDictionarySetting("EXPTAX", "DBCOLUMNNAME");
-      if (taxcolumns != null)
-      {
-          foreach (KeyValuePair<string, ISettingSimple> kvp in taxcolumns)
-          {          
-              columnnames.Add(kvp.Value.GetStringValue());
-          }
-      }
-      taxsql.Append("Insert into " + taxtablename);                    
-      taxsql.Append("(");
-      taxsql.Append(db.FormatColumnName(Settings.GetStringSetting("EXP", "DBHeaderKey", null)));
-      taxsql.Append(",");
-      taxsql.Append(db.FormatColumnName(Settings.GetStringSetting("EXP", "DBTaxKey", null)));
-      taxsql.Append(",");
-
-      foreach (string val1 in columnnames)
-      {
-          columns = columns + db.FormatColumnName(val1)+ ",";
-      }
-      columns = columns.TrimEnd(new char[] { ',' });
-      columns += ")";
-      taxsql.Append(columns);
-      taxsql.Append(" VALUES ");
-      // Placeholders continue from @2 for the configured columns. For example, three tax columns
-      // give "(@0,@1,@2,@3,@4)".
-      taxsql.Append("(@0,@1");
-
-      columns = string.Empty;
-      for (int i = 0; i < columnnames.Count; i++)
-      {
-          columns += ",@" + (i + 2).ToString(CultureInfo.InvariantCulture);
-      }
-      columns += ")";
-      taxsql.Append(columns);
-
-      return taxsql.ToString();
-    }
-
-    /// <summary>
-    /// Builds the line-item INSERT in the same shape as the tax one, with DBLineItemsKey as the
-    /// second column. Here each column is added with a leading ", ", so no trimming is needed.
-    /// </summary>
-    private string GetDBExportLineInsertSql(LineData line, int rowCount, string key, IDatabaseConnection db)
-    {
-      string keyvalues = string.Empty;
-      List<string> linecolumns = new List<string>();
-      string val = string.Empty;
-      //"LineItemsTable"
-      string lineitemstablename = !string.IsNullOrEmpty(Settings.GetStringSetting("EXP", "DBLINEITEMSTABLE", null)) ? Settings.GetStringSetting("EXP", "DBLINEITEMSTABLE", null).ToUpper() : string.Empty;
-
-      StringBuilder linesql = new StringBuilder();
-      IDictionary<string, ISettingSimple> lineconfigcolumns = Settings.GetDictionarySetting("EXPLINES", "DBCOLUMNNAME");
-      if (lineconfigcolumns != null)
-      {
-          foreach (KeyValuePair<string, ISettingSimple> kvp  in lineconfigcolumns)
-          {
-              linecolumns.Add(kvp.Value.GetStringValue());
-          }
-      }
-      linesql.Append("Insert into " + lineitemstablename);
-      linesql.Append("(");
-      linesql.Append(db.FormatColumnName(Settings.GetStringSetting("EXP", "DBHeaderKey", null)));
-      linesql.Append(",");
-      linesql.Append(db.FormatColumnName(Settings.GetStringSetting("EXP", "DBLineItemsKey", null)));
-
-      foreach (string val1 in linecolumns)
-      {
-          keyvalues = keyvalues + ", " + db.FormatColumnName(val1);
-      }
-      keyvalues += ")";
-      linesql.Append(keyvalues);
-      linesql.Append(" VALUES ");
-      linesql.Append("(@0");
-      linesql.Append(", @1");
-
-      keyvalues = string.Empty;
-      // Each configured line column gets a placeholder from @2 upward. The order matches
-      // GetDBExportLineParams, which walks the same EXPLINES dictionary.
-      for (int i = 0; i < linecolumns.Count; i++)
-      {
-          keyvalues += ", @" + (i + 2).ToString(CultureInfo.InvariantCulture);
-      }
-      keyvalues += ")";
-      linesql.Append(keyvalues);
-
-      return linesql.ToString();
-    }
-
-    /// <summary>
-    /// Builds the GL INSERT with the header key and DBGLItemsKey columns, followed by the EXPGL
-    /// column names.
-    /// </summary>
-    private string GetDBExportLineInsertGLSql(AccountingData gldata, int rownum, string key, IDatabaseConnection db)
-    {
-      string columns = string.Empty;
-      List<string> columnnames = new List<string>();
-      string val = string.Empty;
-
-      //"GLTable"
-      string gltablename = !string.IsNullOrEmpty(Settings.GetStringSetting("EXP", "DBGLItemsTable", null)) ? Settings.GetStringSetting("EXP", "DBGLItemsTable", null).ToUpper() : string.Empty;
-
-      StringBuilder glsql = new StringBuilder();
-      IDictionary<string, ISettingSimple> glconfigcolumns = Settings.GetDictionarySetting("EXPGL", "DBCOLUMNNAME");
-
-      if (glconfigcolumns != null)
-      {
-          foreach (KeyValuePair<string, ISettingSimple> kvp in glconfigcolumns)
+
+      StringBuilder detailsql = new StringBuilder();
+      IDictionary<string, ISettingSimple> configcolumns = Settings.GetDictionarySetting(section, "DBCOLUMNNAME");
+
+      if (configcolumns != null)
+      {
+          foreach (KeyValuePair<string, ISettingSimple> kvp in configcolumns)
           {
               columnnames.Add(kvp.Value.GetStringValue());
           }
       }
-      glsql.Append("Insert into " + gltablename);
-      glsql.Append("(");
-      glsql.Append(db.FormatColumnName(Settings.GetStringSetting("EXP", "DBHeaderKey", null)));
-      glsql.Append(",");
-      glsql.Append(db.FormatColumnName(Settings.GetStringSetting("EXP", "DBGLItemsKey", null)));
+      detailsql.Append("Insert into " + tablename);
+      detailsql.Append("(");
+      detailsql.Append(db.FormatColumnName(Settings.GetStringSetting("EXP", "DBHeaderKey", null)));
+      detailsql.Append(",");
+      detailsql.Append(db.FormatColumnName(keycolumn));
       // Starting with "," and trimming trailing commas means that with no configured columns the
-      // list closes right after the GL key column.
+      // list closes right after the table's own key column.
       columns = ",";
       foreach (string val1 in columnnames)
       {
@@ -616,9 +516,12 @@
       columns = columns.TrimEnd(new char[] { ',' });
       columns += ")";
 
-      glsql.Append(columns);
-      glsql.Append(" VALUES ");
-      glsql.Append("(@0,@1");
+      detailsql.Append(columns);
+      detailsql.Append(" VALUES ");
+      // Placeholders continue from @2 for the configured columns. For example, three columns give
+      // "(@0,@1,@2,@3,@4)". The order matches GetDBExportLineParams, which must be given the same
+      // settings section.
+      detailsql.Append("(@0,@1");
 
       columns = string.Empty;
       for (int i = 0; i < columnnames.Count; i++)
@@ -627,8 +530,8 @@
       }
       columns += ")";
 
-      glsql.Append(columns);
-      return glsql.ToString();
+      detailsql.Append(columns);
+      return detailsql.ToString();
     }
 
     /// <summary>
